A row holds the two balances QMZMYE and NCZMYE but offers no figure for the change between them, so each caller has to subtract them itself and refresh its own result when either one moves. Let the row supply that change, empty when either balance is empty, and announce it whenever a balance is set. The serialized contract must stay as it is.

The row keeps QMZMYE and NCZMYE as two independent nullable decimals, and its own comment says the movement is left to callers. With QMZMYE at 300 and NCZMYE at 250, nothing on the row yields 50. Each setter stores its value and raises a notification for its own name only, so a view that shows the difference must listen for both names and redo the subtraction. That is a small job, but every consumer has to repeat it, and one that listens to only one balance shows a stale figure.

I want a read-only property, ZMYEBD, that returns QMZMYE minus NCZMYE from the two fields on every read. The alternative is a third stored field that both setters update, but that creates a value which can drift from its sources. Computing it on read leaves nothing to keep in step except the notification, so each balance setter raises ZMYEBD right after its own name. By then the field is already written, so a handler that reads the movement gets the new result.

The property carries no [DataMember]. The class is a data contract whose members opt in, so leaving the attribute off keeps the figure out of the serialized form, and no receiver has to supply or accept it. SaveFinancialEnterprisesReportEntity holds a list of these rows, so this matters when a report is passed around. One thing still has to be checked: if some code walks the public properties by reflection, for example to map rows to table columns, it would meet a property with no setter and no matching column.

Null needs no special branch. Lifted subtraction gives null when either side is null, which is the right answer, because treating a missing balance as zero would invent a movement. With 300 and null the row reports null, and once NCZMYE is set to 250 it reports 50. If NCZMYE is larger, say 250 against 300, the result is -50, and I keep the sign because it shows the direction. Setting the same value again still notifies, as it does today, and now does so for both names. A listener that counts notifications therefore sees two per balance assignment where it saw one, which is the one difference existing subscribers can notice.

The comments that say no movement is kept, and that the balances are notified separately, stop being true, so they change along with the behaviour. A test should pin down the value for 300 and 250, the negative case, and null on each side in turn. It should also check that setting either balance raises that balance's name followed by ZMYEBD, and that reading ZMYEBD inside the handler gives the updated figure. A last check should serialize a row with both balances filled and confirm that ZMYEBD does not appear in the output.

@@ -2,8 +2,9 @@
  * Carries one row of a two-balance table: three identifying members, a string code and name, and
  * the nullable decimals QMZMYE and NCZMYE, each a [DataMember] property over a private field. Each
  * setter writes only its own field and then calls RaisePropertyChanged, inherited from BaseEntity,
- * with its literal name. The two balances are therefore set and notified separately, and neither
- * is derived from the other.
+ * with its literal name. The two balances are set separately, and neither is derived from the
+ * other. ZMYEBD, the change between them, is computed on read and is not a [DataMember]; each
+ * balance setter also raises the notification for it.
  */
 using System.Runtime.Serialization;
 
@@ -113,10 +114,11 @@
             }
             set
             {
-                // No total or movement is kept: QMZMYE at 300 and NCZMYE at 250 leave the change
-                // of 50 to callers, and lifted subtraction gives null if either is null.
+                // ZMYEBD depends on this balance, so it is notified as well, after the field is
+                // written.
                 _QMZMYE=value;
                 RaisePropertyChanged("QMZMYE");
+                RaisePropertyChanged("ZMYEBD");
             }
         }
         /// <summary>
@@ -131,9 +133,22 @@
             }
             set
             {
-                // Setting the same value again still makes the call.
+                // Setting the same value again still makes both calls.
                 _NCZMYE=value;
                 RaisePropertyChanged("NCZMYE");
+                RaisePropertyChanged("ZMYEBD");
+            }
+        }
+        /// <summary>
+        /// 账面余额变动（期末账面余额减年初账面余额），不参与序列化
+        /// </summary>
+        public decimal? ZMYEBD
+        {
+            get
+            {
+                // QMZMYE at 300 and NCZMYE at 250 give 50; lifted subtraction gives null if
+                // either is null.
+                return _QMZMYE - _NCZMYE;
             }
         }
 
